Marketing video thumbnails pile up on disk with nothing pointing at them. Deleting a video removes the row but leaves its thumbnail file. Replacing a thumbnail leaves the old file behind. A thumbnail is also written and then abandoned when the form comes back with binding errors or the posted Id turns out to be unknown. The image folder is shared with other pages, so these leftovers are hard to tell apart and clean up later. Thumbnail files this admin writes should stay in step with the videos that use them.

The three post actions that accept a video, _add, _addnew and _edit, each carry their own copy of the upload code. That code checks the extension with IsImageFileName, draws a GUID-prefixed name until no file with that name exists, calls SaveAs, and builds the virtual path as folder plus file name. Nothing in the controller ever removes one of these files. The Index post action handles the "delete" event by deleting the row and calling SaveChanges, and the thumbnail stays where it was. The update paths overwrite video.ImageUrl with the new path and keep the old file on disk.

There are also paths where a file is written and then never stored at all. In _add the upload runs before the ModelState check. If the model has other binding errors, the file has already been written, the save is skipped and the form returns. In the update branches of _add and _addnew, and in _edit, the row is fetched after the upload, so an unknown Id returns HttpNotFound with the new file already on disk. Each of these leaves a file with a unique GUID name that no row refers to.

Every uploaded name is prefixed with a fresh GUID, so each stored path belongs to the one video that uploaded it. That makes cleanup tractable. When a path stops being referenced, its file can go. I don't want to trust that reasoning blindly, though. The pages that share the folder are probably separate controllers, and a stored ImageUrl could have been set by hand. So the cleanup helper asks the repository whether any stored video still has that ImageUrl and deletes only if none does. It also refuses any path that does not start with PathImageVideoImage followed by a slash, so it only removes files inside the folder this controller writes to. That keeps it from removing image files that belong to other pages.

The cleanup runs after the SaveChanges that drops the reference. At that point a failed delete costs nothing but a leftover file, which is exactly today's behaviour. So IOException, UnauthorizedAccessException and the HttpException that Server.MapPath can raise for an odd path are swallowed. Raising one of them after the row change has been committed would show an error page for a save that actually happened.

Once the three upload copies each need the same follow-up, keeping them separate means three places to get the cleanup right. I'm pulling the upload into one private helper that takes the VideoMaketingModel and hands back the virtual path through an out parameter. It returns false when the extension is not an image, and in that case nothing is written. When no file was posted it returns true with a null path. Each action keeps its own AddModelError and return View(model) for the false case, so the error text and the point where the form returns stay as they are. The helper takes the model rather than the posted file so it uses ThumbnailFile exactly the way the actions already do. The comments about the GUID loop and the virtual path move with the code into the helper.

For the update branches I record the row's ImageUrl before the fields are copied and compare it with video.ImageUrl after SaveChanges. I compare against the entity, not against imageurl, because _addnew calls TryUpdateModel(video) on the tracked entity before saving. That call can rebind ImageUrl from the posted form, and only the value that was actually saved says whether the old file lost its reference. If the value did not change, the helper is not called. If it did change, the helper still checks the repository before deleting.

For the abandoned uploads, the 404 branches call the helper with the new path before returning. A path that was never saved is unreferenced, so the file goes. In _edit I considered loading the row before the upload so that an unknown Id never writes anything. But that changes which response an unknown Id with a bad extension gets, from the image error form to 404. Keeping the order and discarding on 404 preserves every visible outcome. The comment there currently says the 404 comes after the new file has been written, and it needs to say that the file is removed again.

The binding-error path in _add needs one extra detail. There, model.ImageUrl has already been set to the new path. After the file is discarded, the returned form would point at a deleted file. So when the upload is discarded, model.ImageUrl falls back to the stored path for the posted Id, using the same lookup the action already uses. For a new video that lookup gives null. The null-image check has already run by then, so no extra error is added. The form simply shows no thumbnail and still carries the original binding errors.

Deleting a video in Index captures model.ImageUrl before TryUpdateModel runs, because that call could alter the entity from form values. After Delete and SaveChanges the captured path goes to the helper. The comment about the delete gains a sentence about the file.

Take a concrete case. Video 7 is stored with ImageUrl equal to the video folder, a slash, a 32-digit GUID and "cat.png", and no other row shares that path. Today, posting events "delete" with iddelete "7" removes the row, and the file stays in the folder for good. Under the new lines, after SaveChanges the repository finds no video with that ImageUrl, the path starts with the video folder prefix, Server.MapPath resolves it, File.Exists is true and the file is deleted. The list is then reloaded as before and the "delete success!" notification is unchanged.

A second case: _edit posts Id 3 with a new "dog.jpg" while video 3 holds an older "cat.png" path. Today video 3 ends up pointing at the new GUID-prefixed dog.jpg and the cat.png file remains. Under the new lines, previousImage holds the cat.png path. After SaveChanges, video.ImageUrl differs from it, nothing references cat.png any more, and that file is removed. If _edit posts Id 99, which does not exist, today the dog.jpg file is written and 404 is returned. Now the file is written, found unreferenced, deleted, and then the same 404 is returned.

Edge cases I'm watching. An update without a new upload keeps the same ImageUrl, so previousImage equals video.ImageUrl and nothing is deleted. A null or empty path is ignored. Two rows that somehow share one path keep the file until the last one lets go of it. ResetShowTrangIndex, the ShowPathHome handling, the notifications, the insert branches and GetImg are untouched. The insert branches create new rows, so there is no old file to clean up. If SaveChanges throws on an insert, the new file is still orphaned, as it is today. I'm leaving that alone rather than wrapping every save.

Tests should pin down several things. Deleting a video removes its file. Replacing a thumbnail in each of the three actions removes the old file and keeps the new one. Saving without an upload keeps the existing file. An unknown Id with an upload leaves no new file and still returns 404. Binding errors in _add with an upload leave no new file. A path outside the video folder, or one still referenced by another video, is never deleted. A bad extension still returns the "Please imput image!" error with nothing written.

@@ -73,11 +73,13 @@
                         VideoMaketing model = videoRepository.GetById(Convert.ToInt32(iddelete));
                         if (model != null)
                         {
+                            string previousImage = model.ImageUrl;
                             TryUpdateModel(model);
                             // The video is deleted with its own SaveChanges before the list is
-                            // reloaded.
+                            // reloaded. Its thumbnail file is removed once no video refers to it.
                             videoRepository.Delete(model);
                             videoRepository.SaveChanges();
+                            DeleteThumbnailIfUnused(previousImage);
                         }
                     }
                     SuccessNotification(Translate.T("app.validate.message", "delete success!"), true);
@@ -100,32 +102,13 @@
         [ButtonHandler]
         public ActionResult _add([Bind(Exclude = "ImageUrl")] VideoMaketingModel model)
         {
-            string imageurl = null;
-            string folderName = AppGlobalModel.Instance.PathImageVideoImage;
-            string strFilePath = "";
-            if (model.ThumbnailFile != null)
-            {
-                var fileNameReal = Path.GetFileName(model.ThumbnailFile.FileName);
-                // A name whose extension no installed decoder lists returns the form with an
-                // error, and nothing is written to disk.
-                if (!IsImageFileName(fileNameReal))
-                {
-                    ModelState.AddModelError("error", Translate.T("app.validate.message", "Please imput image!"));
-                    return View(model);
-                }
-                var fileName = "";
-                // Prefixes a 32-digit GUID to the uploaded name and draws again only while that
-                // path already exists, so an existing thumbnail is never overwritten.
-                do
-                {
-                    fileName = Guid.NewGuid().ToString("N") + fileNameReal;
-                    strFilePath = Server.MapPath(folderName + "/" + fileName);
-                }
-                while (System.IO.File.Exists(strFilePath));
-                model.ThumbnailFile.SaveAs(strFilePath);
-                // Keeps the virtual path, folder plus file name, which GetImg maps to disk when
-                // the thumbnail is requested.
-                imageurl = string.Format("{0}/{1}", folderName, fileName);
+            string imageurl;
+            // A name whose extension no installed decoder lists returns the form with an
+            // error, and nothing is written to disk.
+            if (!TrySaveThumbnail(model, out imageurl))
+            {
+                ModelState.AddModelError("error", Translate.T("app.validate.message", "Please imput image!"));
+                return View(model);
             }
 
             // ImageUrl is excluded from binding: without a new upload a saved video keeps its
@@ -142,7 +125,13 @@
             if (model.ShowPathHome && ModelState.IsValid)
                 ResetShowTrangIndex();
             // When the model has other binding errors, nothing is saved and the form returns with
-            // those errors.
+            // those errors. A thumbnail written for this request is removed again, and the form
+            // shows the stored one, if any, instead.
+            if (!ModelState.IsValid && imageurl != null)
+            {
+                DeleteThumbnailIfUnused(imageurl);
+                model.ImageUrl = videoRepository.GetAll().Where(p => p.Id == model.Id).Select(p => p.ImageUrl).SingleOrDefault();
+            }
             if (ModelState.IsValid)
             {
                 // Clearing ModelState lets the view render the model's values, such as the Id
@@ -169,9 +158,15 @@
                 }
                 else
                 {
-                    // A non-zero Id must match a stored video, or the action returns 404.
+                    // A non-zero Id must match a stored video, or the action returns 404 after
+                    // removing any thumbnail written for this request.
                     VideoMaketing video = videoRepository.GetById(model.Id);
-                    if (video == null) return HttpNotFound();
+                    if (video == null)
+                    {
+                        DeleteThumbnailIfUnused(imageurl);
+                        return HttpNotFound();
+                    }
+                    string previousImage = video.ImageUrl;
                     video.YoutubeUrl = model.YoutubeUrl;
                     video.Description = model.Description;
                     video.OrderID = model.OrderId;
@@ -179,6 +174,9 @@
                     video.Status = model.Status;
                     video.ShowPathHome = model.ShowPathHome;
                     videoRepository.SaveChanges();
+                    // A replaced thumbnail's file is removed once no video refers to it.
+                    if (previousImage != video.ImageUrl)
+                        DeleteThumbnailIfUnused(previousImage);
                     SuccessNotification(Translate.T("app.validate.message", "Update success!"), true);
                 }
 
@@ -200,26 +198,11 @@
             {
                 ModelState.Clear();
 
-                string imageurl = null;
-                string folderName = AppGlobalModel.Instance.PathImageVideoImage;
-                string strFilePath = "";
-                if (model.ThumbnailFile != null)
-                {
-                    var fileNameReal = Path.GetFileName(model.ThumbnailFile.FileName);
-                    if (!IsImageFileName(fileNameReal))
-                    {
-                        ModelState.AddModelError("error", Translate.T("app.validate.message", "Please imput image!"));
-                        return View(model);
-                    }
-                    var fileName = "";
-                    do
-                    {
-                        fileName = Guid.NewGuid().ToString("N") + fileNameReal;
-                        strFilePath = Server.MapPath(folderName + "/" + fileName);
-                    }
-                    while (System.IO.File.Exists(strFilePath));
-                    model.ThumbnailFile.SaveAs(strFilePath);
-                    imageurl = string.Format("{0}/{1}", folderName, fileName);
+                string imageurl;
+                if (!TrySaveThumbnail(model, out imageurl))
+                {
+                    ModelState.AddModelError("error", Translate.T("app.validate.message", "Please imput image!"));
+                    return View(model);
                 }
                 // An upload wins. Otherwise the posted Id's stored thumbnail is used; for a new
                 // video with Id 0 this finds nothing, and the empty-image error follows.
@@ -253,8 +236,14 @@
                 {
                     // The update leaves OrderID unassigned here. TryUpdateModel then binds the
                     // posted form values onto the tracked entity before SaveChanges.
+                    // An unknown Id removes any thumbnail written for this request before the 404.
                     VideoMaketing video = videoRepository.GetById(model.Id);
-                    if (video == null) return HttpNotFound();
+                    if (video == null)
+                    {
+                        DeleteThumbnailIfUnused(imageurl);
+                        return HttpNotFound();
+                    }
+                    string previousImage = video.ImageUrl;
                     video.YoutubeUrl = model.YoutubeUrl;
                     video.Description = model.Description;
                     video.Status = model.Status;
@@ -262,6 +251,9 @@
                     video.ShowPathHome = model.ShowPathHome;
                     TryUpdateModel(video);
                     videoRepository.SaveChanges();
+                    // Compared with the saved entity, since TryUpdateModel may have rebound it.
+                    if (previousImage != video.ImageUrl)
+                        DeleteThumbnailIfUnused(previousImage);
                     SuccessNotification(Translate.T("app.validate.message", "Update success!"), true);
                 }
             }
@@ -310,32 +302,21 @@
             {
                 ModelState.Clear();
 
-                string imageurl = null;
-                string folderName = AppGlobalModel.Instance.PathImageVideoImage;
-                string strFilePath = "";
-                if (model.ThumbnailFile != null)
-                {
-                    var fileNameReal = Path.GetFileName(model.ThumbnailFile.FileName);
-                    if (!IsImageFileName(fileNameReal))
-                    {
-                        ModelState.AddModelError("error", Translate.T("app.validate.message", "Please imput image!"));
-                        return View(model);
-                    }
-                    var fileName = "";
-                    do
-                    {
-                        fileName = Guid.NewGuid().ToString("N") + fileNameReal;
-                        strFilePath = Server.MapPath(folderName + "/" + fileName);
-                    }
-                    while (System.IO.File.Exists(strFilePath));
-                    model.ThumbnailFile.SaveAs(strFilePath);
-                    imageurl = string.Format("{0}/{1}", folderName, fileName);
-                }
-
-                // The row is loaded after any upload, so an unknown Id returns 404 after the new
-                // file has been written.
+                string imageurl;
+                if (!TrySaveThumbnail(model, out imageurl))
+                {
+                    ModelState.AddModelError("error", Translate.T("app.validate.message", "Please imput image!"));
+                    return View(model);
+                }
+
+                // The row is loaded after any upload, so for an unknown Id the new file is
+                // removed again before the 404.
                 var video = videoRepository.GetById(model.Id);
-                if (video == null) return HttpNotFound();
+                if (video == null)
+                {
+                    DeleteThumbnailIfUnused(imageurl);
+                    return HttpNotFound();
+                }
                 // ImageUrl is excluded from binding, so without a new upload the stored one stays.
                 model.ImageUrl = imageurl ?? video.ImageUrl;
                 
@@ -348,6 +329,7 @@
                 // true for this video after the reset wrote false to all of them.
                 if (model.ShowPathHome)
                     ResetShowTrangIndex();
+                string previousImage = video.ImageUrl;
                 video.YoutubeUrl = model.YoutubeUrl;
                 video.ImageUrl = model.ImageUrl;
                 video.Description = model.Description;
@@ -355,6 +337,9 @@
                 video.ShowPathHome = model.ShowPathHome;
                 video.OrderID = model.OrderId;
                 videoRepository.SaveChanges();
+                // A replaced thumbnail's file is removed once no video refers to it.
+                if (previousImage != video.ImageUrl)
+                    DeleteThumbnailIfUnused(previousImage);
                 SuccessNotification(Translate.T("app.validate.message", "Update success!"), true);
             }
            
@@ -377,6 +362,64 @@
             }
             return true;
         }
+        /// <summary>
+        /// Writes the posted thumbnail, if any, into the video image folder under a GUID-prefixed
+        /// unique name and gives back its virtual path in imageurl. Returns false, writing
+        /// nothing, when the name's extension is not an image; imageurl is null when no file was
+        /// posted.
+        /// </summary>
+        private bool TrySaveThumbnail(VideoMaketingModel model, out string imageurl)
+        {
+            imageurl = null;
+            if (model.ThumbnailFile == null)
+                return true;
+            var fileNameReal = Path.GetFileName(model.ThumbnailFile.FileName);
+            if (!IsImageFileName(fileNameReal))
+                return false;
+            string folderName = AppGlobalModel.Instance.PathImageVideoImage;
+            string strFilePath = "";
+            var fileName = "";
+            // Prefixes a 32-digit GUID to the uploaded name and draws again only while that
+            // path already exists, so an existing thumbnail is never overwritten.
+            do
+            {
+                fileName = Guid.NewGuid().ToString("N") + fileNameReal;
+                strFilePath = Server.MapPath(folderName + "/" + fileName);
+            }
+            while (System.IO.File.Exists(strFilePath));
+            model.ThumbnailFile.SaveAs(strFilePath);
+            // Keeps the virtual path, folder plus file name, which GetImg maps to disk when
+            // the thumbnail is requested.
+            imageurl = string.Format("{0}/{1}", folderName, fileName);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the thumbnail file behind a virtual path in the video image folder once no
+        /// stored video refers to it any more. A null or empty path, a path outside that folder,
+        /// a missing file or a file that cannot be removed is left alone, because the row change
+        /// it follows has already been saved.
+        /// </summary>
+        private void DeleteThumbnailIfUnused(string imageUrl)
+        {
+            if (string.IsNullOrEmpty(imageUrl))
+                return;
+            string folderName = AppGlobalModel.Instance.PathImageVideoImage;
+            if (!imageUrl.StartsWith(folderName + "/", StringComparison.OrdinalIgnoreCase))
+                return;
+            if (videoRepository.GetAll().Any(p => p.ImageUrl == imageUrl))
+                return;
+            try
+            {
+                string strFilePath = Server.MapPath(imageUrl);
+                if (System.IO.File.Exists(strFilePath))
+                    System.IO.File.Delete(strFilePath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            catch (HttpException) { }
+        }
+
         /// <summary>
         /// Decides from the extension alone: ".png" becomes "*.png" and must equal, ignoring case,
         /// one entry in some installed decoder's semicolon-separated list. A name with no extension
